SMDNeckDownViolation says the same things several times over. All four constructors that set up an implementation spell out the same create step before initialising, and each of the three text properties goes through a private method that only repeats the call to the implementation. That makes a small wrapper longer to read and gives the create-before-initialise order four places to drift. Simplify it so that the order is stated once and the text properties have no needless hop. Public and protected signatures, initialisers, arguments and live, uncached reads must all stay as they are.

The class is a thin wrapper, so nearly everything in it should be either the public surface or the one call that serves it. Two patterns get in the way of that. Each constructor that sets up an implementation begins with InvokeCreateImplementation() and follows it with a call on Implementation, and each text property calls a private method whose whole body is another call of the same name on Implementation.

The constructor repetition is the more important one. The order matters: Implementation has to be there before any InitAfterCreation call can be made on it. Today that rule is written out in four bodies, and a fifth constructor would have to copy it again. Nothing is wrong with any of the four now, but the rule belongs in one place where it can carry a sentence of explanation.

The property repetition is simply a hop without content. vTextHeight returns GetProperty_TextHeight(), and that private method returns Implementation.GetProperty_TextHeight(). The private method adds no conversion, check or default, and the same holds for the location and the text. Since the three methods are private, no other class can call them by name, so the properties can make the calls themselves.

For the constructors I want a private method that runs InvokeCreateImplementation() and returns Implementation. Each body then becomes a single statement: get the implementation, initialise it. I call it CreateAndGetImplementation, and it can sit where the private getters are now, right above the CreateImplementation override, which is the natural neighbour for anything to do with creation.

I consider chaining the constructors to each other instead, but they end in different initialisers. The fullest one calls InitAfterCreation_ISMDNeckDownViolationImplementation, the three-primitive one calls InitAfterCreation_IViolationImplementation, and the other two use overloads of InitAfterCreation. Chaining any of them to another would run two initialisers on one object, or swap one initialiser for another, and either could change behaviour. A private constructor taking a delegate would avoid that, but it puts a lambda in every constructor just to save one line. A small method is plainer.

Evaluation order deserves a check, because creation and initialisation now share one expression. C# evaluates the receiver of a call before its arguments, so CreateAndGetImplementation() finishes before aRule?.Implementation and the other arguments are read. That is the sequence the two separate statements give today. If creation throws, the initialiser is still never reached, and the arguments are still never evaluated.

Take the three-primitive constructor with aRule null and two real primitives. Under the present lines it creates the implementation, then calls InitAfterCreation_IViolationImplementation with null, p1.Implementation and p2.Implementation. Under the new lines it creates the implementation, gets it back from the method, and calls the same initialiser with the same three values. The parentheses around the ?. expressions do nothing, so I drop them while I am rewriting those calls, and I break the long argument lists over several lines.

For a property, suppose the implementation reports a text height of 60 on one read and 80 on the next. Today vTextHeight gives 60 and then 80, because the private method asks the implementation each time. With the direct call it still gives 60 and then 80. I must not store the value in the wrapper on the way, since the comment on the private getters says plainly that repeated reads can differ. That remark is worth keeping, so it moves into the comment at the head of the file when the getters go.

The subclass needs some thought. SMDToPlaneViolation derives from this class and overrides CreateImplementation itself. I leave InvokeCreateImplementation as the way to start creation, so whatever dispatch it does to the override, probably a virtual call, is untouched. Calling CreateImplementation directly from the new method would be shorter to explain, but it might skip work that InvokeCreateImplementation does in the base, so I do not do that. The new method is private, so it adds nothing to what a subclass can see or call.

The other known user, ManagedWrapperFactory, obtains its object through CreateDefault, which I have no reason to touch. The constructors keep their parameter lists and their base(false, false) calls, and the three properties keep their names, types and read-only shape. The only outward trace is in stack depth: an exception from creation passes through one more frame, and one from a text read passes through one fewer. No caller should depend on either.

The head comment has to follow the code. It currently says that the text properties forward through a private GetProperty_ method, which stops being true. The new wording says that the public constructors get their implementation from CreateAndGetImplementation and that the properties ask Implementation on every read. For the accessors I use the one-line get form with a return, not expression bodies; it is compact and keeps them as ordinary property blocks.

A test would need an implementation that records its calls, and whether the factory allows one to be substituted still has to be checked. If it does, the useful checks are that each public constructor creates exactly once and then calls its own initialiser exactly once, that a null rule arrives as null, and that two reads of each text property produce two calls on the implementation. The last of these guards against someone later adding a cached field. Without such a substitute, compiling the wrappers together with the subclass and reading the four constructor bodies side by side covers most of the risk, since no decision logic is involved.

@@ -1,9 +1,9 @@
 /*
  * Wraps an implementation object from NativeImplementationFactory and adds read-only access to the
- * violation's text, text height and text location. Each public constructor creates the
- * implementation before initialising it; the fullest one adds a location and a layer to the rule
- * and two primitives. The three text properties each forward through a private GetProperty_ method
- * to Implementation, so every read goes to the implementation and the wrapper caches nothing.
+ * violation's text, text height and text location. Each public constructor gets its implementation
+ * from CreateAndGetImplementation and then initialises it; the fullest one adds a location and a
+ * layer to the rule and two primitives. The three text properties ask Implementation on every read;
+ * nothing is cached, so repeated reads can return different values if the implementation changes.
  */
 using Melnotro.Dxp.Interfaces;
 using System;
@@ -29,29 +29,33 @@
             TV7_LayerWrapper aViolLayer)
             : base(false, false)
         {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation_ISMDNeckDownViolationImplementation((aRule?.Implementation), (prim1?.Implementation), (prim2?.Implementation), aViolLocation, aViolLayer);
+            CreateAndGetImplementation().InitAfterCreation_ISMDNeckDownViolationImplementation(
+                aRule?.Implementation,
+                prim1?.Implementation,
+                prim2?.Implementation,
+                aViolLocation,
+                aViolLayer);
         }
 
         public SMDNeckDownViolation(Primitive aRule, Primitive p1, Primitive p2)
             : base(false, false)
         {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation_IViolationImplementation((aRule?.Implementation), (p1?.Implementation), (p2?.Implementation));
+            CreateAndGetImplementation().InitAfterCreation_IViolationImplementation(
+                aRule?.Implementation,
+                p1?.Implementation,
+                p2?.Implementation);
         }
 
         public SMDNeckDownViolation()
             : base(false, false)
         {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation();
+            CreateAndGetImplementation().InitAfterCreation();
         }
 
         public SMDNeckDownViolation(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive)
             : base(false, false)
         {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation(aDMPrimitive);
+            CreateAndGetImplementation().InitAfterCreation(aDMPrimitive);
         }
 
         /// <summary>
@@ -69,22 +73,13 @@
         }
 
         /// <summary>
-        /// Each of these private getters makes a fresh call into Implementation, so repeated
-        /// property reads can return different values if the implementation changes.
+        /// Creates the implementation and returns it, ready for one of the InitAfterCreation calls.
+        /// The implementation must exist before it can be initialised, so constructors start here.
         /// </summary>
-        private int GetProperty_TextHeight()
+        private SMDNeckDownViolation_intf.ISMDNeckDownViolationImplementation CreateAndGetImplementation()
         {
-            return Implementation.GetProperty_TextHeight();
-        }
-
-        private RT_PCB.TCoordPointWrapper GetProperty_TextLocation()
-        {
-            return Implementation.GetProperty_TextLocation();
-        }
-
-        private string GetProperty_ViolationText()
-        {
-            return Implementation.GetProperty_ViolationText();
+            InvokeCreateImplementation();
+            return Implementation;
         }
 
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
@@ -99,30 +94,21 @@
         /// </summary>
         public int vTextHeight
         {
-            get
-            {
-                return GetProperty_TextHeight();
-            }
+            get { return Implementation.GetProperty_TextHeight(); }
         }
         /// <summary>
         /// Location of the violation text
         /// </summary>
         public RT_PCB.TCoordPointWrapper vTextLocation
         {
-            get
-            {
-                return GetProperty_TextLocation();
-            }
+            get { return Implementation.GetProperty_TextLocation(); }
         }
         /// <summary>
         /// Violation text
         /// </summary>
         public string vViolationText
         {
-            get
-            {
-                return GetProperty_ViolationText();
-            }
+            get { return Implementation.GetProperty_ViolationText(); }
         }
 
         internal SMDNeckDownViolation_intf.ISMDNeckDownViolationImplementation Implementation
